The machine-state records saved from the station screen can end up stale. Two updates for the same machine can reach the database in the wrong order, so an older value stays as the stored state. The PLC connection check has the same weakness: a reply that arrives just as the wait runs out can leave "0" stored after "1", although the PLC has answered. Records should be written one at a time, in the order they were produced, and the timeout and the reply must never contradict each other that way. A failed write must not stop later ones, and callers must still not wait for the database.

RealTimeDataCollection is the single way to the database here, and it gives every record its own BackgroundWorker. The worker calls b_WeighingRecord.UpdateMachineState, logs a failure under the DB log type and ends. The calling thread returns at once, which is right for a polling loop or a protocol event. The price is that nothing ties one worker to the next, and the comment in the method says so itself: several writes can run at the same time and their order is not fixed.

For a log of independent events that would be harmless. The method called is named UpdateMachineState, though, so it probably replaces the current state of a machine on a line, and then the last write to finish decides what anyone reads. Whether it also keeps history still has to be checked, but ordered writes are right in either case.

Take two records for the same machine, first "1" and then "0". Under the present code the first gets worker A and the second worker B. If A is held up on a slow connection and B is not, the database sees "0" and then "1", and the machine is stored as "1" although the newest reading is "0". That wrong value stays until the next record for that machine arrives and happens to land properly.

The connection check adds a second race on top. The loop clears isState, sends the loopback, then looks at the flag every 100 ms for up to 100 steps. After that it tests isState once more and, if it is still false, calls isPLCStateChange(false). The reply handler runs on another thread, sets isState to true and calls isPLCStateChange(true). Nothing makes the test and the call that follows it one step.

Suppose the reply comes right after the loop has found isState false but before it has handed over its record. The handler sets the flag and hands over "1", then the loop carries on and hands over "0". Even with perfectly ordered writes the database would end on "0" for a PLC that has just answered. So ordering the writer alone is not enough: the decision to report a timeout has to exclude the reply handler as well.

For the writes I want a first-in, first-out queue drained by one worker at a time. RealTimeDataCollection puts the record in pendingRecords under writeLock and starts a worker only if isWriting is false. WritePendingRecords takes records off one by one and calls UpdateMachineState outside the lock, so a slow database never blocks a caller that only wants to add a record. With the "1" then "0" example, the "0" is not even taken from the queue until the update for "1" has returned or failed, so "0" is what remains.

The delicate moment is the end of the drain. If the worker saw an empty queue, released the lock and only then cleared isWriting, a record added in between would find isWriting true, start nothing and sit there. So the empty check and the clearing of isWriting happen under the same lock as the enqueue. A caller either gets its record in before the check, and the worker takes it, or comes after it and starts a new worker.

Failures need the same care, because one worker now serves many records. An exception from UpdateMachineState is caught per record and logged under the DB type as today, and the loop goes on to the next one. If the logging itself throws, the exception leaves WritePendingRecords with isWriting still true, and nothing would ever be written again. The completion handler therefore clears the flag when args.Error is set, and the next record starts a fresh worker that also takes what is left. If starting the worker throws, isWriting has not been set yet, so the same recovery applies.

I considered simply putting a lock around UpdateMachineState inside the existing workers. That would stop the overlap but not fix the order, since the pool may start a later worker first and a lock makes no promise about which waiter goes next. It would also park one thread per waiting record. Writing directly on the calling thread would keep order per thread, but the polling loops and protocol events would then wait for the database, which the method clearly sets out to avoid.

I also considered keeping only the newest pending record per machine type, which would bound the queue when the database is down. It would drop records that are written today, and if UpdateMachineState does anything beyond overwriting a value, that would be a visible loss. Keeping every record is the compatible choice. The backlog it can build holds only small objects, where the present code holds a worker for each write that has not finished.

For the connection check I use a second lock, stateLock, over isState and the hand-over that goes with it. The loop tests the flag and reports the timeout inside it, and the handler sets the flag and reports the reply inside it. In the example above there are now two outcomes. Either the handler gets in first and the loop finds isState true and writes no "0", or the loop gets in first, "0" is queued, and the handler queues "1" behind it. Both end on "1".

Holding stateLock while calling isPLCStateChange is acceptable because that path probably does no more than build a record and queue it. The locks are always taken in the same order, stateLock and then writeLock, and the writer takes only writeLock, so they cannot deadlock. The loop releases stateLock before it calls LoopBack, so a reply is never held up by the send. I keep the 100 ms steps as they are; a reply after 350 ms is still noticed at the step around 400 ms, and the limit stays at about 10 s.

Some things deliberately stay. A reply that arrives well after the timeout still stores "1", since the PLC did answer. A late reply can also still end the wait of the following round, because the handler has nothing that tells one loopback from another. One cost is new: an update that hangs now delays the records behind it, where before it held only its own worker. The database layer probably has a command timeout that limits this, and that is worth checking.

A test should pin down the order first: with an update that is slow for the first record and fast for the second, the second must not begin before the first has ended. It should also make one update throw and check that the next record is still written, and add a record just as the queue runs empty and check that it is not left behind. For the connection check, a reply forced in at the moment of the timeout must never leave "0" as the last record. The comments that describe one worker per update and the unguarded flag become false, so they change along with the code.

@@ -5,8 +5,9 @@
  * check and wires its completion event, then starts two endless background loops. Replies arrive
  * in the event handlers, which turn the first returned value into a DataCollectionModel tagged
  * with the line ID and a machine type. Every database write goes through RealTimeDataCollection,
- * which runs each update on its own BackgroundWorker. The connection loop and its reply handler
- * share the isState flag.
+ * which queues the records and lets one BackgroundWorker at a time write them in call order. The
+ * connection loop and its reply handler share the isState flag, guarded by stateLock so that a
+ * timeout and a reply are queued in the order in which they were decided.
  */
 using AutoScale.BLL.AWS;
 using AutoScale.Model.AWS;
@@ -61,6 +62,18 @@
         /// UpdateMachineState.
         /// </summary>
         private B_WeighingRecord b_WeighingRecord = new B_WeighingRecord();
+        /// <summary>
+        /// Guards pendingRecords and isWriting; it is never held during a database call.
+        /// </summary>
+        private readonly object writeLock = new object();
+        /// <summary>
+        /// Machine-state records that still have to be written, oldest first.
+        /// </summary>
+        private readonly Queue<DataCollectionModel> pendingRecords = new Queue<DataCollectionModel>();
+        /// <summary>
+        /// True while a worker is emptying pendingRecords, so that no second one is started.
+        /// </summary>
+        private bool isWriting = false;
 
         #endregion
 
@@ -212,41 +225,81 @@
             try
             {
                 // The update runs on a worker thread, so the calling thread, a polling loop or a
-                // protocol event, returns at once; each call creates a new worker, so several
-                // writes can run at the same time and their order is not fixed.
-                using (var bwProgram = new System.ComponentModel.BackgroundWorker())
-                {
-                    bwProgram.DoWork += (send, args) =>
+                // protocol event, returns at once; a worker is started only when none is running,
+                // so the records are written one at a time in the order of the calls.
+                lock (writeLock)
+                {
+                    pendingRecords.Enqueue(dataCollectionModel);
+                    if (isWriting == false)
                     {
-                        try
-                        {
-                            b_WeighingRecord.UpdateMachineState(dataCollectionModel);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Database failures are logged under the DB log type and do not reach
-                            // the caller.
-                            Log.GetIns().WriteErrorLog(ex, Log.LogType.DB);
-                        }
-                    };
-                    bwProgram.RunWorkerCompleted += (send, args) =>
+                        using (var bwProgram = new System.ComponentModel.BackgroundWorker())
+                        {
+                            bwProgram.DoWork += (send, args) => WritePendingRecords();
+                            bwProgram.RunWorkerCompleted += (send, args) =>
+                            {
+                                // A worker that ended with an error did not clear the flag itself;
+                                // without this no later record would start a new worker.
+                                if (args.Error != null)
+                                {
+                                    lock (writeLock)
+                                    {
+                                        isWriting = false;
+                                    }
+                                }
+                                bwProgram.Dispose();
+                            };
+                            bwProgram.RunWorkerAsync();
+                        }
+                        isWriting = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MainFrom);
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued records one after another until the queue is empty.
+        /// </summary>
+        void WritePendingRecords()
+        {
+            while (true)
+            {
+                DataCollectionModel dataCollectionModel;
+                lock (writeLock)
+                {
+                    // Cleared under the same lock as the check, so a record queued right after it
+                    // starts a new worker and is not left behind.
+                    if (pendingRecords.Count == 0)
                     {
-
-                        bwProgram.Dispose();
-                    };
-                    bwProgram.RunWorkerAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.MainFrom);
+                        isWriting = false;
+                        return;
+                    }
+                    dataCollectionModel = pendingRecords.Dequeue();
+                }
+                try
+                {
+                    b_WeighingRecord.UpdateMachineState(dataCollectionModel);
+                }
+                catch (Exception ex)
+                {
+                    // Database failures are logged under the DB log type; they do not reach the
+                    // caller and do not stop the records that follow.
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.DB);
+                }
             }
         }
         #endregion
 
+       /// <summary>
+       /// Guards isState together with queuing the connection record that follows from it.
+       /// </summary>
+       private readonly object stateLock = new object();
        /// <summary>
        /// Set to true by the loopback reply handler and cleared by the connection loop before each
-       /// loopback; it is written on the reply thread and read on the loop thread.
+       /// loopback; both threads read and write it only while holding stateLock.
        /// </summary>
        bool isState = false;
        /// <summary>
@@ -273,7 +326,10 @@
                         System.Threading.Thread.Sleep(sleepTime);
                         // Cleared before sending, so that the wait below only ends on a reply that
                         // sets it after this point.
-                        isState = false;
+                        lock (stateLock)
+                        {
+                            isState = false;
+                        }
                         // The loopback goes to the packingdeviceService address. The reply is
                         // reported through LoopBackComplete.
                         FpPackingConnectionStatus.LoopBack(packingdeviceService.IP, int.Parse(packingdeviceService.Port), packingdeviceService.StationNo, CommandCode.RS, "ABC");
@@ -283,19 +339,25 @@
                         // after 400 ms of waiting, and the wait ends early.
                         for (int i = 0; i * 100 < 10000; i++)
                         {
-                            if (isState == true)
+                            lock (stateLock)
                             {
-                                break;
+                                if (isState == true)
+                                {
+                                    break;
+                                }
                             }
                             System.Threading.Thread.Sleep(100);
                         }
 
                         // Only a timeout is written here, as "0"; a reply is written by the
-                        // LoopBackComplete handler, and a reply that comes after the timeout still
-                        // writes "1" there.
-                        if (isState == false)
-                        {
-                            isPLCStateChange(false);
+                        // LoopBackComplete handler. Both hold stateLock, so a reply at this moment
+                        // either prevents the "0" or queues its "1" behind it.
+                        lock (stateLock)
+                        {
+                            if (isState == false)
+                            {
+                                isPLCStateChange(false);
+                            }
                         }
                         }
                         catch (Exception ex)
@@ -325,11 +387,15 @@
             try
             {
                 // Any non-empty reply counts as connected: it ends the wait in TestPLCState and
-                // stores "1" at once, so a responsive PLC gives one "1" record per round.
+                // queues "1" at once, so a responsive PLC gives one "1" record per round. The lock
+                // keeps the timeout check from queuing a "0" after this "1" in the same round.
                 if (pointValue.Count > 0)
                 {
-                    isState = true;
-                    isPLCStateChange(true);
+                    lock (stateLock)
+                    {
+                        isState = true;
+                        isPLCStateChange(true);
+                    }
                 }
             }
             catch (Exception ex)
